Each ShippingWhDetailQueryDTO row sets aside room for all of LPN_UDF1 to LPN_UDF10, LPN_REMARK and PICK_UDF1 to PICK_UDF10, even when the query returns nothing for them. Detail queries can return many rows, so large results spend memory and garbage collection time on empty columns. A row with no values in these columns should carry close to no cost for them; a row that fills both sets may cost slightly more. Property names, types, attributes and values read back must stay exactly as they are, including the difference between null and an empty string.

The hot path for a class like this is not a method but its construction: one object per result row, filled property by property and then read by a grid or a serializer. What I can improve here is therefore how much each row weighs. At present LPN_UDF1 to LPN_UDF10, LPN_REMARK and PICK_UDF1 to PICK_UDF10 are plain auto-properties, so each has its own backing field in every instance, whether or not anything is ever stored in it.

That is 21 string references. In a 64-bit process they take 168 bytes per row before a single character of text exists. The runtime has to zero those fields at allocation, and the garbage collector has to look at them whenever it traces a live row. For 10,000 rows with nothing in these columns, that is about 1.68 MB of null references.

These columns come in two natural sets, and they are probably empty for most warehouses, since numbered columns of this sort tend to be filled only where a site has a use for them. I want a set to cost one reference until something real is written to it. So each set gets one private string array, created on the first non-null write, and the properties read and write fixed positions in it. The 21 references become two, which is 16 bytes for an empty row, a saving of 152 bytes.

I should be honest about the opposite case. A string array on 64-bit has 24 bytes of overhead, so the set of eleven takes 112 bytes and the set of ten takes 104. A row using only the LPN columns comes to 128 bytes including both references, and one using only the PICK columns comes to 120, both still below 168. A row using both comes to 232, which is 64 bytes more than now. That is acceptable if such rows are the minority, and it is the assumption to check against real data.

Those figures also explain why I keep two arrays and not one or many. A single array of 21 positions would make a row with one LPN value pay for all the PICK positions too. Splitting into smaller pieces would add a 24-byte overhead and another reference per piece. LPN_REMARK sits directly after LPN_UDF10 and belongs to the same prefix, so it joins that set as the eleventh position.

A dictionary keyed by column name is the other obvious way to make storage sparse, but it is much heavier than a small array once it exists, and every read would hash a string. Dropping nulls during serialization would shrink what is sent, but it would change the transmitted form and do nothing for the objects in memory. Fixed positions keep access to a null check and an index, and leave the public surface alone.

The write side needs care, because a data mapper may well assign every column, nulls included. If the array were created on any assignment, an empty row would end up larger than today. So writing null while no array exists simply returns. Once the array is there, null is stored like any other value, which matters when someone clears a column that was set before.

Take a row where a mapper assigns null to all 21 properties. Today the fields hold null and occupy 168 bytes; afterwards both array references stay null and every read still gives null. Now take a row where PICK_UDF3 is set to "A7" and nothing else. Today reading PICK_UDF3 gives "A7" and PICK_UDF4 gives null. Afterwards the first write creates a ten-position array, "A7" goes to index 2, PICK_UDF4 reads null from index 3, and the LPN set remains unallocated.

An empty string is not treated as null. Assigning "" to LPN_UDF1 creates the array and reads back as "", just as the present property returns it. Folding the two together would save more memory where a database supplies blanks, but it would alter what consumers receive, and that is not worth it here.

The DataMember attribute stays on each property, and the properties stay public with both accessors, so anything that works through properties sees the same members. The new state is private and carries no attribute. Two behaviours do differ underneath. A shallow memberwise copy of a row would share an allocated array with its source, and two threads setting different columns of one row at the same time could race to create it. I should check whether the base type or surrounding code copies rows that way; filling one row from several threads is unlikely for a query result.

The risk inside the change is a wrong position: two properties pointing at the same index, or an index beyond the declared size. The sizes are therefore named constants, eleven and ten, and each numbered column uses its number minus one, which makes a slip easy to spot. The existing tests on this class check that INV_QTY and TOTAL_INV_QTY mirror each other in both directions; those two properties do not depend on this storage, so those checks should hold unchanged.

A test for this should give all 21 properties distinct values on one row and read every one back, which catches any shared or out-of-range position. It should also confirm that a new row reads null everywhere, that assigning null to an untouched row is harmless, that a set value can be cleared to null, that "" survives, and that writing a PICK column leaves the LPN columns null. If someone wants to pin the saving itself, comparing the allocated bytes for many rows filled with nulls is the meaningful measurement, because that is the case being improved.

@@ -15,6 +15,24 @@
     public class ShippingWhDetailQueryDTO : UdfDTO
     {
         /// <summary>
+        /// LPN_UDF1-LPN_UDF10及LPN_REMARK的列数
+        /// </summary>
+        private const int LpnColumnCount = 11;
+        /// <summary>
+        /// PICK_UDF1-PICK_UDF10的列数
+        /// </summary>
+        private const int PickColumnCount = 10;
+
+        /// <summary>
+        /// LPN列组的值，首次写入非null值时才分配
+        /// </summary>
+        private string[] _lpnColumns;
+        /// <summary>
+        /// 拣货单列组的值，首次写入非null值时才分配
+        /// </summary>
+        private string[] _pickColumns;
+
+        /// <summary>
         /// WH_ID
         /// </summary>
         [DataMember]
@@ -427,57 +445,57 @@
         /// LPN_UDF1
         /// </summary>
         [DataMember]
-        public string LPN_UDF1 { get; set; }
+        public string LPN_UDF1 { get { return ReadColumn(_lpnColumns, 0); } set { WriteColumn(ref _lpnColumns, LpnColumnCount, 0, value); } }
         /// <summary>
         /// LPN_UDF2
         /// </summary>
         [DataMember]
-        public string LPN_UDF2 { get; set; }
+        public string LPN_UDF2 { get { return ReadColumn(_lpnColumns, 1); } set { WriteColumn(ref _lpnColumns, LpnColumnCount, 1, value); } }
         /// <summary>
         /// LPN_UDF3
         /// </summary>
         [DataMember]
-        public string LPN_UDF3 { get; set; }
+        public string LPN_UDF3 { get { return ReadColumn(_lpnColumns, 2); } set { WriteColumn(ref _lpnColumns, LpnColumnCount, 2, value); } }
         /// <summary>
         /// LPN_UDF4
         /// </summary>
         [DataMember]
-        public string LPN_UDF4 { get; set; }
+        public string LPN_UDF4 { get { return ReadColumn(_lpnColumns, 3); } set { WriteColumn(ref _lpnColumns, LpnColumnCount, 3, value); } }
         /// <summary>
         /// LPN_UDF5
         /// </summary>
         [DataMember]
-        public string LPN_UDF5 { get; set; }
+        public string LPN_UDF5 { get { return ReadColumn(_lpnColumns, 4); } set { WriteColumn(ref _lpnColumns, LpnColumnCount, 4, value); } }
         /// <summary>
         /// LPN_UDF6
         /// </summary>
         [DataMember]
-        public string LPN_UDF6 { get; set; }
+        public string LPN_UDF6 { get { return ReadColumn(_lpnColumns, 5); } set { WriteColumn(ref _lpnColumns, LpnColumnCount, 5, value); } }
         /// <summary>
         /// LPN_UDF7
         /// </summary>
         [DataMember]
-        public string LPN_UDF7 { get; set; }
+        public string LPN_UDF7 { get { return ReadColumn(_lpnColumns, 6); } set { WriteColumn(ref _lpnColumns, LpnColumnCount, 6, value); } }
         /// <summary>
         /// LPN_UDF8
         /// </summary>
         [DataMember]
-        public string LPN_UDF8 { get; set; }
+        public string LPN_UDF8 { get { return ReadColumn(_lpnColumns, 7); } set { WriteColumn(ref _lpnColumns, LpnColumnCount, 7, value); } }
         /// <summary>
         /// LPN_UDF9
         /// </summary>
         [DataMember]
-        public string LPN_UDF9 { get; set; }
+        public string LPN_UDF9 { get { return ReadColumn(_lpnColumns, 8); } set { WriteColumn(ref _lpnColumns, LpnColumnCount, 8, value); } }
         /// <summary>
         /// LPN_UDF10
         /// </summary>
         [DataMember]
-        public string LPN_UDF10 { get; set; }
+        public string LPN_UDF10 { get { return ReadColumn(_lpnColumns, 9); } set { WriteColumn(ref _lpnColumns, LpnColumnCount, 9, value); } }
         /// <summary>
         /// LPN_REMARK
         /// </summary>
         [DataMember]
-        public string LPN_REMARK { get; set; }
+        public string LPN_REMARK { get { return ReadColumn(_lpnColumns, 10); } set { WriteColumn(ref _lpnColumns, LpnColumnCount, 10, value); } }
 
         /// <summary>
         /// 商品归属人
@@ -496,52 +514,52 @@
         /// 拣货单UDF1
         /// </summary>
         [DataMember]
-        public string PICK_UDF1 { get; set; }
+        public string PICK_UDF1 { get { return ReadColumn(_pickColumns, 0); } set { WriteColumn(ref _pickColumns, PickColumnCount, 0, value); } }
         /// <summary>
         /// 拣货单UDF2
         /// </summary>
         [DataMember]
-        public string PICK_UDF2 { get; set; }
+        public string PICK_UDF2 { get { return ReadColumn(_pickColumns, 1); } set { WriteColumn(ref _pickColumns, PickColumnCount, 1, value); } }
         /// <summary>
         /// 拣货单UDF3
         /// </summary>
         [DataMember]
-        public string PICK_UDF3 { get; set; }
+        public string PICK_UDF3 { get { return ReadColumn(_pickColumns, 2); } set { WriteColumn(ref _pickColumns, PickColumnCount, 2, value); } }
         /// <summary>
         /// 拣货单UDF4
         /// </summary>
         [DataMember]
-        public string PICK_UDF4 { get; set; }
+        public string PICK_UDF4 { get { return ReadColumn(_pickColumns, 3); } set { WriteColumn(ref _pickColumns, PickColumnCount, 3, value); } }
         /// <summary>
         /// 拣货单UDF5
         /// </summary>
         [DataMember]
-        public string PICK_UDF5 { get; set; }
+        public string PICK_UDF5 { get { return ReadColumn(_pickColumns, 4); } set { WriteColumn(ref _pickColumns, PickColumnCount, 4, value); } }
         /// <summary>
         /// 拣货单UDF6
         /// </summary>
         [DataMember]
-        public string PICK_UDF6 { get; set; }
+        public string PICK_UDF6 { get { return ReadColumn(_pickColumns, 5); } set { WriteColumn(ref _pickColumns, PickColumnCount, 5, value); } }
         /// <summary>
         /// 拣货单UDF7
         /// </summary>
         [DataMember]
-        public string PICK_UDF7 { get; set; }
+        public string PICK_UDF7 { get { return ReadColumn(_pickColumns, 6); } set { WriteColumn(ref _pickColumns, PickColumnCount, 6, value); } }
         /// <summary>
         /// 拣货单UDF8
         /// </summary>
         [DataMember]
-        public string PICK_UDF8 { get; set; }
+        public string PICK_UDF8 { get { return ReadColumn(_pickColumns, 7); } set { WriteColumn(ref _pickColumns, PickColumnCount, 7, value); } }
         /// <summary>
         /// 拣货单UDF9
         /// </summary>
         [DataMember]
-        public string PICK_UDF9 { get; set; }
+        public string PICK_UDF9 { get { return ReadColumn(_pickColumns, 8); } set { WriteColumn(ref _pickColumns, PickColumnCount, 8, value); } }
         /// <summary>
         /// 拣货单UDF10
         /// </summary>
         [DataMember]
-        public string PICK_UDF10 { get; set; }
+        public string PICK_UDF10 { get { return ReadColumn(_pickColumns, 9); } set { WriteColumn(ref _pickColumns, PickColumnCount, 9, value); } }
         /// <summary>
         /// 供应商编码
         /// </summary>
@@ -575,5 +593,29 @@
         [ConvertValue("35:部分收货,40:收货,150:关闭")]
         public string RECEIPT_STATUS { get; set; }
 
+        /// <summary>
+        /// 读取列组中的值，列组未分配时返回null
+        /// </summary>
+        private static string ReadColumn(string[] columns, int index)
+        {
+            return columns == null ? null : columns[index];
+        }
+
+        /// <summary>
+        /// 写入列组中的值，列组未分配且值为null时不分配
+        /// </summary>
+        private static void WriteColumn(ref string[] columns, int count, int index, string value)
+        {
+            if (columns == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                columns = new string[count];
+            }
+            columns[index] = value;
+        }
+
     }
 }
